The toolbar tests promise that a click on a button with a modal dialog always returns, but this fails when the code driving the dialog throws. The dialog is then left open and the click stays blocked, so a misspelt control name can stall the run instead of failing one test. The opposite case is silent: if the expected dialog never appears, nothing notices, and a test that expects no change can pass without testing anything. Both cases should fail the test at the click, with the original exception where there is one, and no dialog left open.

The weak spot is the tick handler in WhenShown. It finds the visible form of type T, stops the timer, calls drive, and only then sets DialogResult to Cancel if the form still has None. That last step is what ends the modal loop the click is blocked in. It is a plain statement after drive, so it runs only if drive returns normally. The file header says the click always returns, and for a drive that throws this is not true.

A drive throws easily. Settings, for instance, takes element 0 of what Controls.Find returns for btnOK. If that button were renamed, Find would give an empty array and the index would raise IndexOutOfRangeException. Under the present lines the timer is already stopped, the exception leaves the handler, the cancel is skipped, and nothing polls again. What follows depends on how Windows Forms treats exceptions on the UI thread; by default it probably puts up its own error dialog, which on an unattended run is one more window waiting for a person.

The second gap is the mirror image. If the button opens no dialog of type T, PerformClick simply returns, the caller disposes the timer, and nobody learns that drive never ran. Tests that look for a change afterwards would fail anyway, though with a misleading message. ViewSettingsOkKeepsTheTitleText is different: it compares the title before and after OK with no edits. A settings button that did nothing at all would satisfy it, so its result only means something if the dialog really appeared.

I want both outcomes reported from Click, because that is the first moment after the modal loop has ended when an exception lands on the test's own stack. Throwing from the tick is exactly what causes the trouble today. Reporting from the disposal of the returned timer is the other candidate, since every caller already wraps it in a using block, but an exception thrown there would replace one already on its way out of the click. It would also mean returning something other than a Timer.

So WhenShown notes whether the form was seen, catches whatever drive throws, and lets the existing cancel line run in every case. It leaves a check behind in an instance field, and Click invokes that check once PerformClick has returned. The field belongs to the fixture, so WhenShown and Settings can no longer be static. The exception is kept as an ExceptionDispatchInfo, so rethrowing it keeps the stack trace pointing at the failing line of the drive, not at Click.

The lifetime of that check needs care, because NUnit by default reuses one fixture instance for all its tests. Click therefore takes the check and clears the field before it performs the click. Even when the click itself throws, nothing stale is left for a later one. Clicks that no WhenShown call precedes find null and behave as they do now.

Two inputs show the difference. With a drive that throws InvalidOperationException, the present handler leaves DialogResult at None and the settings form open; with the new one the form gets Cancel, the click returns, and Click throws that same InvalidOperationException. With a button that opens nothing, Click returns quietly today, whereas afterwards it fails with a message naming the form type, such as frmView3DSettings, that never appeared. A drive that closes its dialog normally sees no change.

One new test should pin the first case: a settings drive that throws must surface its exception from Click, and no settings form may still be visible afterwards. I leave the missing dialog without a test of its own. It is reported through an NUnit assertion, and NUnit may record such a failure against the running test even when the exception is caught, so a test expecting it could fail for that reason alone. The header comment and the comments on both helpers also need to state the new guarantee.

@@ -3,8 +3,9 @@
  * checking camera state, overlays and view settings afterwards. Each test gets a fresh model
  * folder, main form, owner and view from SetUp, and TearDown disposes them and restores the dialog
  * service. Buttons that open modal dialogs are clicked inside a using block around a polling
- * timer. The timer drives the dialog once it appears and cancels it if it is left open, so the
- * click always returns.
+ * timer. The timer drives the dialog once it appears and cancels it if it is left open, even when
+ * the drive throws, so the click always returns. The click then fails if the drive threw or if
+ * the dialog never appeared.
  */
 using System;
 using System.IO;
@@ -79,13 +80,27 @@
 
         /// <summary>
         /// Clicks a toolbar item found by its field name; for items that open a modal dialog, this
-        /// call returns only after the dialog closes.
-        /// </summary>
-        void Click(string button) => ((ToolStripItem)Field(button)).PerformClick();
-
-        // Runs drive on the dialog of type T once its modal loop shows it; a dialog drive leaves open is cancelled.
-        static Timer WhenShown<T>(Action<T> drive) where T : Form
-        {
+        /// call returns only after the dialog closes, and fails if the drive set up by WhenShown
+        /// threw or never ran.
+        /// </summary>
+        void Click(string button)
+        {
+            // The check is taken before the click, so it never outlives the click it was set for.
+            Action check = m_checkDrive;
+            m_checkDrive = null;
+            ((ToolStripItem)Field(button)).PerformClick();
+            check?.Invoke();
+        }
+
+        // Set by WhenShown for the next Click, null when that click expects no dialog.
+        Action m_checkDrive;
+
+        // Runs drive on the dialog of type T once its modal loop shows it; a dialog drive leaves open is cancelled,
+        // also when drive throws. The next Click reports a drive that threw or never ran.
+        Timer WhenShown<T>(Action<T> drive) where T : Form
+        {
+            bool shown = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
             // The timer polls every 100 ms, is stopped on the first hit so drive runs once, and is
             // returned so the caller disposes it after the click.
             var timer = new Timer { Interval = 100 };
@@ -94,12 +109,21 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 timer.Stop();
-                drive(form);
+                shown = true;
+                // An exception leaving the tick would skip the cancel below and keep the click
+                // blocked, so it is held until the click has returned.
+                try { drive(form); }
+                catch (Exception ex) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
                 // Setting DialogResult on a modal form closes it, which ends the modal loop the
                 // click is blocked in.
                 if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
+            m_checkDrive = () =>
+            {
+                error?.Throw();
+                Assert.That(shown, Is.True, typeof(T).Name + " never appeared during the click");
+            };
             return timer;
         }
 
@@ -107,7 +131,7 @@
         /// Presses OK after drive, so the settings typed by drive are applied rather than
         /// cancelled.
         /// </summary>
-        static Timer Settings(Action<Form> drive) => WhenShown<frmView3DSettings>(f => { drive(f); ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick(); });
+        Timer Settings(Action<Form> drive) => WhenShown<frmView3DSettings>(f => { drive(f); ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick(); });
 
         string DrawnTitle()
         {
@@ -179,6 +203,15 @@
         }
 
         [Test]
+        public void AThrowingDriveFailsTheClickAndClosesTheDialog()
+        {
+            // The exception must come out of the click itself, after the dialog was cancelled.
+            using (Settings(f => { throw new InvalidOperationException("drive failed"); }))
+                Assert.That(() => Click("btnView3DSettings"), Throws.InvalidOperationException);
+            Assert.That(Application.OpenForms.OfType<frmView3DSettings>().Any(f => f.Visible), Is.False);
+        }
+
+        [Test]
         public void ViewSettingsOkKeepsTheTitleText()
         {
             // The title is read before and after OK with no edits, so OK alone must leave it
